A journal transaction only lets callers get at its local-currency balance. The credit and debit totals, and the balance in the transaction's foreign currency, are already worked out from the lines every time and then thrown away, so anyone checking a foreign-currency entry has to add the lines up again. Let callers read the local credit total, the local debit total, the foreign-currency balance (no value when the transaction has no foreign currency id), and whether local credits equal debits. A transaction without lines counts as balanced. The existing balance must keep its value and sign.

InitializeBalanceAmount already does nearly all the work this needs. It walks JournalLines and keeps four running sums: credits and debits in local currency, and credits and debits of the plain Amount.Value. It then subtracts twice, once into balance and once into balanceInForeignCurrency. Only balance goes on, into the Amount stored in _balanceAmount. balanceInForeignCurrency is a local that nothing reads, and the four sums vanish when the method returns.

So the information exists for a moment and is lost. Someone who wants to know whether a foreign-currency entry nets to zero in its own currency cannot ask the transaction. They have to loop over the lines and repeat the credit-or-debit split and the sign rule, credits minus debits. That rule is easy to get backwards, and having it written in several places is how two screens end up showing opposite signs for the same entry.

Take a transaction with a ForeignCurrencyId and two lines: a credit with Value 100 and ValueInLocalCurrency 110, and a debit with Value 100 and ValueInLocalCurrency 108. Today the method arrives at 110 minus 108, so balance is 2, and at 100 minus 100, so balanceInForeignCurrency is 0. The 2 is stored and the 0 is dropped. Those two numbers together say that the entry agrees in its own currency and differs only by exchange rate, which is exactly what a person looking at the 2 wants to know.

With the new members the same transaction gives TotalCredits 110, TotalDebits 108, BalanceInForeignCurrency 0 and IsBalanced false. The stored balance is still 2. The simpler example from the method's own comment, a credit of 100 and a debit of 40, still gives 60, and now also gives totals of 100 and 40.

The cheapest route would be to put the dropped numbers into more fields beside _balanceAmount, filled by the same method. I decide against it. A field is only as fresh as the last run of InitializeBalanceAmount, so a public property reading it would be wrong after a line is added unless it triggered the method first. The class is also serializable, and _balanceAmount already needs a NonSerialized mark and a rebuild in OnDeserialized. Each extra field would need the same care for no gain.

Instead I move the loop into CalculateLineTotals, which returns a small private struct, LineTotals, holding the four sums and the two differences. InitializeBalanceAmount takes the local balance from it, and each new property takes the figure it needs. The subtraction order then stands in one place, for both currencies. Nothing new is held on the transaction, so the serialized form gains nothing and OnDeserialized needs no further work.

I also consider summing with a filter per property, since TotalCredits only needs one of the four numbers. That would repeat the credit test in every member, and it would change what the existing balance does: today each line's Amount is asked for both its local value and its plain value. Keeping a single pass that reads both, in the same order, means the balance path behaves as it does now even if one of those reads does real work, such as a rate lookup, which I think is possible but have not established.

BalanceInForeignCurrency needs a decision about transactions that are purely local. Returning the plain sum there would present a number as foreign when no foreign currency is involved, and returning 0 would look like an entry that agrees. I make the property nullable and return null when ForeignCurrencyId is null. The id is the test because it is the key that links to a currency. A transaction that carries only a currency code and no id therefore also gets null, and the comment on the property says that the id decides.

There is a limit I want to state openly in the comment rather than hide. The foreign balance adds each line's Amount.Value as it stands. If lines in one transaction were held in different currencies, the sum would mix them. The discarded local has the same property today. Converting or rejecting such lines would need rules about line currencies that do not belong in this step, and the pass has no currency check to build on, so the property documents its assumption and goes no further.

IsBalanced compares the two local totals for exact equality. The sums are decimal, so there is no binary rounding drift to allow for, and a tolerance would be a policy I have no ground to invent. It looks only at local currency because that is the currency the existing balance uses. In the example above the foreign side is level and IsBalanced is still false, which is right for a check on the books. A caller who cares about the other side can test BalanceInForeignCurrency against 0.

A transaction with no lines has totals of 0 and 0, so IsBalanced is true. That follows from the arithmetic and matches a balance of 0, but it may surprise someone who reads the name as "ready to post", so the comment says it. I place the property directly after IsPostedToAccounts, since both are yes-or-no questions about the state of the entry. The totals and the foreign balance go after the line count. Unlike that count, which can answer 0 without touching the collection, they read JournalLines and so see the lines as they are at that moment.

All four members are public, read-only and additive. EF Core's conventions map a property only when it has a setter, so these should not turn into columns, and IsPostedToAccounts already has the same getter-only shape. I do not add them to the journal interfaces, because other implementers would then have to supply them. None of them raises PropertyChanged, so a bound view has to read them again after lines change; raising it properly would mean following edits inside each line, which is a larger piece of work.

Existing callers keep working. They build a transaction, set DateOccurred and UserId, and add one credit line and one debit line of the same amount through JournalLines, and none of that meets a changed signature. For such an entry with an amount of 40, and a local value that is also 40, the totals are 40 and 40, the balance is 0 and IsBalanced is true. The comments at the top of the file and on the class speak only of the balance, so I extend them to cover the additional figures and the fact that they have no field.

Tests should pin the mixed example with all of its values, including the sign: swapping the credit and the debit must turn 2 into -2. They should check that BalanceInForeignCurrency is null without a ForeignCurrencyId and becomes 0 for the level example once the id is set. An empty transaction should give 0, 0 and true. Last, reading TotalCredits, adding another credit line and reading it again should show the larger sum, which guards the choice not to store these figures.

@@ -6,7 +6,8 @@
  * first ask the lazy loader to load the member and then pass the current value to the load
  * invoker. Navigation setters copy the related entity's RealId into the matching foreign-key
  * field. Lines are seen through two views: the EF collection JournalLine and the
- * JournalLineCollection wrapper JournalLines, from which the local-currency balance is computed.
+ * JournalLineCollection wrapper JournalLines, from which the local-currency balance, the credit
+ * and debit totals and the foreign-currency balance are computed.
  * Until services are supplied by the constructor or SetServices, the null-conditional service
  * calls do nothing.
  */
@@ -35,7 +36,8 @@
     /// <summary>
     /// Currency, Group and User are left out of binary serialization, while the BusinessEvent
     /// reference and both line collections are serialized; the balance is rebuilt in OnDeserialized
-    /// because its field is not serialized.
+    /// because its field is not serialized. The credit and debit totals and the foreign-currency
+    /// balance have no field; they are summed on each read.
     /// </summary>
     [Serializable()]
     [Table("JournalTransaction")]
@@ -902,6 +904,27 @@
         private IAmount _balanceAmount;
 
         /// <summary>
+        /// Result of one pass over JournalLines. Both balances are credits minus debits.
+        /// </summary>
+        private struct LineTotals
+        {
+            public decimal CreditInLocalCurrency;
+            public decimal DebitInLocalCurrency;
+            public decimal Credit;
+            public decimal Debit;
+
+            public decimal BalanceInLocalCurrency
+            {
+                get { return CreditInLocalCurrency - DebitInLocalCurrency; }
+            }
+
+            public decimal Balance
+            {
+                get { return Credit - Debit; }
+            }
+        }
+
+        /// <summary>
         /// Creates the wrapper on first read, so reading it, including through
         /// InitializeBalanceAmount, never returns null.
         /// </summary>
@@ -930,36 +953,40 @@
         }
 
         /// <summary>
-        /// Totals credits and debits separately and sets balance to credits minus debits in local
-        /// currency. For example, a credit line of 100 and a debit line of 40 give 60. The lambda
-        /// captures a local that is not changed after the method returns, so each Amount is a fixed
-        /// snapshot.
+        /// Sets the balance to credits minus debits in local currency. For example, a credit line
+        /// of 100 and a debit line of 40 give 60. The lambda captures a local that is not changed
+        /// after the method returns, so each Amount is a fixed snapshot.
         /// </summary>
         private void InitializeBalanceAmount()
         {
-            decimal debitValueInLocalCurrency = 0.0M;
-            decimal creditValueInLocalCurrency = 0.0M;
-            decimal debitValue = 0.0M;
-            decimal creditValue = 0.0M;
+            decimal balance = CalculateLineTotals().BalanceInLocalCurrency;
+
+            _balanceAmount = new Amount(() => balance);
+        }
+
+        /// <summary>
+        /// Totals credits and debits separately, both in local currency and as the plain values of
+        /// the line amounts.
+        /// </summary>
+        private LineTotals CalculateLineTotals()
+        {
+            var totals = new LineTotals();
 
             foreach (var journalLine in JournalLines)
             {
                 if (journalLine.IsCredit)
                 {
-                    creditValueInLocalCurrency = creditValueInLocalCurrency + journalLine.Amount.ValueInLocalCurrency;
-                    creditValue = creditValue + journalLine.Amount.Value;
+                    totals.CreditInLocalCurrency += journalLine.Amount.ValueInLocalCurrency;
+                    totals.Credit += journalLine.Amount.Value;
                 }
                 else
                 {
-                    debitValueInLocalCurrency = debitValueInLocalCurrency + journalLine.Amount.ValueInLocalCurrency;
-                    debitValue = debitValue + journalLine.Amount.Value;
-                }
-            }
-
-            decimal balance = creditValueInLocalCurrency - debitValueInLocalCurrency;
-            decimal balanceInForeignCurrency = creditValue - debitValue;
-
-            _balanceAmount = new Amount(() => balance);
+                    totals.DebitInLocalCurrency += journalLine.Amount.ValueInLocalCurrency;
+                    totals.Debit += journalLine.Amount.Value;
+                }
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -982,6 +1009,15 @@
         }
 
         /// <summary>
+        /// True when credits equal debits exactly in local currency; a transaction without lines
+        /// is therefore balanced. The foreign-currency side is not considered.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return CalculateLineTotals().BalanceInLocalCurrency == 0.0M; }
+        }
+
+        /// <summary>
         /// Reads the wrapper without creating it, returning 0 when it does not exist yet, so asking
         /// for the count never builds the collection.
         /// </summary>
@@ -994,6 +1030,39 @@
                     return 0;
                 }
                 return _journalLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the credit lines in local currency, recomputed on every read.
+        /// </summary>
+        public decimal TotalCredits
+        {
+            get { return CalculateLineTotals().CreditInLocalCurrency; }
+        }
+
+        /// <summary>
+        /// Sum of the debit lines in local currency, recomputed on every read.
+        /// </summary>
+        public decimal TotalDebits
+        {
+            get { return CalculateLineTotals().DebitInLocalCurrency; }
+        }
+
+        /// <summary>
+        /// Credits minus debits in the transaction's foreign currency, or null when
+        /// ForeignCurrencyId is null. The line values are added as they stand, on the assumption
+        /// that all lines share that currency.
+        /// </summary>
+        public System.Nullable<decimal> BalanceInForeignCurrency
+        {
+            get
+            {
+                if (ForeignCurrencyId == null)
+                {
+                    return null;
+                }
+                return CalculateLineTotals().Balance;
             }
         }
 
